Typing or picking a bank account code that matches no account leaves the previous account's name in the description box, both while typing and after leaving the box. The form then looks as if it will post to an account it will not use. Saving with such a code fails deep inside the bank posting with a bare "no row at position 0" error that names nothing.

An unknown code should clear the description. Leaving the box with an unknown code should return the user to it, as a blank code already does. Saving should stop with a message naming the code.

Two event handlers look up the bank account code today: txtBankAcc_Leave and txtBankAcc_TextChanged. Both do so only in entry mode, when btnSave reads "Save" and is enabled. Each calls dorrevikBank.get_AllBankDetail with the box's text. If the dataset has a row, the first row's strNLAccName goes into txtBankAccountDesc. If there is no row, the code does nothing, so the description keeps whatever it held before. Only a blank code is treated specially. TextChanged clears the description for it, and Leave also clears the description and puts focus back in the box.

This means the description can tell a lie. Say the user enters 1200 and the description shows that account's name. The user then edits the code to 9999, which matches nothing. The description still shows the 1200 name, both while typing and after tabbing away. Nothing on screen says the new code is wrong.

The posting side fails too. saveBankReconcileIntegration runs `select * from tblaccountmaster where strNlaccCode=@NlAccCode` on the caller's transaction. Later, when it picks the currency, it reads dsCurrency.Tables[0].Rows[0]["strCurCode"] without checking the row count. Its own comment admits this: the code "must match a row in tblaccountmaster because Rows[0] is read below without a count check". With 9999 in the box, that read throws an IndexOutOfRangeException. The catch rethrows it, and the caller rolls back. The save is undone, but the only explanation is an index error that does not mention the bank account at all.

I want three behaviours from one idea: an unknown bank account code is recognised as unknown wherever the form looks it up. On screen, the description empties as soon as the code stops matching. On leaving the box, an unknown code is treated like a blank one. At posting time, the method refuses the code with a message that names it.

The two handlers hold the same eight or so lines of lookup. If I put the new clearing rule into both copies, it would be easy for them to drift apart. I will move the lookup into one private helper in the same region. The helper fills the description from the first row and returns true. When no row matches, it clears the description and returns false. Leave and TextChanged then differ only in what they do with a false result, and that is exactly how they already differ for a blank code. TextChanged just lets the cleared description stand. Leave also calls Focus and Select on txtBankAcc, the same calls its blank branch already makes. The helper keeps the original test, a non-null dataset whose first table has rows. So a dataset with no tables still throws inside the handler's try, and the user still sees the existing "An error occurred while searching bank account." message.

I considered showing a message box from Leave for an unknown code. I decided against it. A modal dialog raised from Leave while focus is moving to another control is a familiar source of re-entrant focus trouble in WinForms. The form already has a quiet convention for a code it will not accept: the blank branch empties the description and returns focus without a word. Following that convention keeps the two cases alike. The empty description beside a filled-in code is itself the signal. The explicit wording goes where it matters most, at posting time.

I also considered asking get_AllBankDetail in saveBankReconcileIntegration instead of tblaccountmaster. That would change which query the posting relies on, and the posting must read inside the open transaction. So I leave the query as it is and add a row-count check straight after it. When the query returns no table or no row, the method throws an InvalidOperationException. For a non-blank code the message reads "Bank account 9999 was not found." (with the trimmed code). For an empty box it reads "No bank account has been entered." The throw happens before any field of the journal entry is set, and long before AddBankIntegrationEntry. The existing catch rethrows it unchanged, so the caller still rolls back as before and now gets a message worth showing. Whether the save code displays the exception's message or its own generic text still has to be checked. Either way, the exception type and text are now meaningful to anyone who catches it.

With the check in place, the comment above the query is wrong, because Rows[0] is no longer read unchecked. I will rewrite that comment to describe the new refusal. The summary of saveBankReconcileIntegration lists what the caller must prepare, so it gains a sentence on the unknown-code exception. The file header describes the lookups and their entry-mode rule, so it gets a sentence on unknown codes too. The Leave summary says an unknown code "leaves the description as it was", and the TextChanged summary says it "only clears the description for a blank code". Both become false and both are rewritten.

Example one: the user enters 1200, which exists, in entry mode. Today the description shows the account name. Afterwards it does the same, because the helper returns true and nothing else happens. Saving posts exactly as before. The check passes and every later line runs unchanged.

Example two: the description shows the 1200 name, and the user changes the code to 9999, which matches nothing. Today, each keystroke queries the database, finds nothing and leaves the old name in place. Leaving the box does the same, and Save fails with an index error inside the bank posting. Afterwards, the first keystroke that makes the code unmatched empties the description. Leaving the box empties it as well and returns focus to the code box. If a save still reaches the posting, it throws "Bank account 9999 was not found." and the transaction is rolled back.

There are some edge cases. While the user types a longer code such as 12000 on the way past 1200, the description blanks between matches. That is honest, since the intermediate text is not a valid account, and it costs nothing extra because the handler already queried on every change. Outside entry mode, when btnSave reads something other than "Save" or is disabled, neither handler runs the lookup, so browsing an existing entry is untouched. Leave's refocus applies only in entry mode, just like the blank branch, so clicking a button with an unknown code behaves the same way it already does with a blank code. A code with surrounding spaces is passed to the lookup as before, untrimmed, so matching behaviour does not change. Only the message text is trimmed. tblNlOptions still must have a row. That is a separate precondition, and I leave its comment and its unchecked read alone.

Callers construct the form and set public members such as PayAmtFromBank, BankReconcileDescription, TranForm and isfromReconcile. None of these change. The helper is private and the method signatures stay as they are. The save code still calls saveBankReconcileIntegration(trans) the same way, and the grid-key handlers still call btnDeleteLine_Click and btnFinish_Click untouched.

A test should pin down the posting refusal. One case puts a code with no tblaccountmaster row in txtBankAcc, fills drPayments, NLJrnlNo and txtPeriod, and expects an InvalidOperationException whose message contains the code. A blank box should give the "No bank account has been entered." text. A valid code should still reach AddBankIntegrationEntry with the same currency choice as today. On the screen side, a test can put the form in entry mode, enter a known code, then an unknown one, and assert that txtBankAccountDesc ends up empty rather than holding the first account's name.

@@ -6,7 +6,8 @@
  * side from the module and the sign of that sum, picks a currency, and hands the entry to
  * AddBankIntegrationEntry. The delete-line handler recalculates grossTotal, vatTotal and netTotal
  * from the rebuilt grid summaries. The bank account lookups run only while btnSave reads "Save"
- * and is enabled.
+ * and is enabled. A code that matches no bank account clears the description, and posting with
+ * such a code stops with an exception that names it instead of failing on a missing row.
  */
 using System;
 using System.Data;
@@ -41,7 +42,8 @@
         /// and any exception is rethrown so the caller can roll back. The caller must first fill
         /// drPayments with at least one row, because row 0 supplies the narration. It must also set
         /// NLJrnlNo and PayAmtFromBank, and put the period and year, separated by a slash, in
-        /// txtPeriod.
+        /// txtPeriod. If the code in txtBankAcc has no row in tblaccountmaster, an
+        /// InvalidOperationException naming the code is thrown before anything is posted.
         /// </summary>
         public void saveBankReconcileIntegration(System.Data.SqlClient.SqlTransaction tran)
         {
@@ -60,10 +62,21 @@
                 // strHostCurCode without a row count check.
                 string strGetIntegrationType = "select * from tblNlOptions";
                 DataSet dsIntegType = SqlHelper.ExecuteDataset(tran, CommandType.Text, strGetIntegrationType);
-                // The code in txtBankAcc is passed as a parameter, and it must match a row in
-                // tblaccountmaster because Rows[0] is read below without a count check.
+                // The code in txtBankAcc is passed as a parameter. A code with no row in
+                // tblaccountmaster stops the posting here with a message naming the code, and the
+                // exception goes back to the caller so it can roll back. Past this check Rows[0]
+                // always exists for the currency lookup below.
                 string strBankDetails = "select * from tblaccountmaster where strNlaccCode=@NlAccCode";
                 DataSet dsCurrency = SqlHelper.ExecuteDataset(tran, CommandType.Text, strBankDetails, new SqlParameter("@NlAccCode", txtBankAcc.Text));
+                if (dsCurrency == null || dsCurrency.Tables.Count == 0 || dsCurrency.Tables[0].Rows.Count == 0)
+                {
+                    string strBankAccCode = txtBankAcc.Text.Trim();
+                    if (strBankAccCode == "")
+                    {
+                        throw new InvalidOperationException("No bank account has been entered.");
+                    }
+                    throw new InvalidOperationException("Bank account " + strBankAccCode + " was not found.");
+                }
                 ajeNlEntry.curActualDr = (decimal)0.00;
                 ajeNlEntry.curActualCr = (decimal)0.00;
                 ajeNlEntry.SLjrnlNo = (decimal)0;
@@ -289,8 +302,8 @@
 
         /// <summary>
         /// The lookup runs only in entry mode, when btnSave reads "Save" and is enabled. The first
-        /// row's strNLAccName fills the description, and an unknown code leaves the description as
-        /// it was. A blank code clears the description and puts focus back in the box.
+        /// row's strNLAccName fills the description. An unknown code is treated like a blank one:
+        /// the description is cleared and focus goes back in the box.
         /// </summary>
         private void txtBankAcc_Leave(object sender, EventArgs e)
         {
@@ -301,12 +314,10 @@
                 {
                     if (txtBankAcc.Text.Trim() != "" && txtBankAcc.Text.Trim() != null)
                     {
-                        string strGetNLAccCode = string.Empty;
-                        DataSet dsBankAccount = new DataSet();
-                        dsBankAccount = dorrevikBank.get_AllBankDetail(txtBankAcc.Text);
-                        if (dsBankAccount != null && dsBankAccount.Tables[0].Rows.Count > 0)
+                        if (!showBankAccountDescription(txtBankAcc.Text))
                         {
-                            txtBankAccountDesc.Text = dsBankAccount.Tables[0].Rows[0]["strNLAccName"].ToString().Trim();
+                            txtBankAcc.Focus();
+                            txtBankAcc.Select();
                         }
                     }
                     else
@@ -349,7 +360,8 @@
         }
         /// <summary>
         /// This repeats the Leave lookup with a database call on every text change. Unlike Leave,
-        /// it only clears the description for a blank code and does not move focus.
+        /// it only clears the description for a blank or unknown code and does not move focus, so
+        /// the name of an earlier account is never left beside a code that does not match it.
         /// </summary>
         private void txtBankAcc_TextChanged(object sender, EventArgs e)
         {
@@ -360,13 +372,7 @@
                 {
                     if (txtBankAcc.Text.Trim() != "" && txtBankAcc.Text.Trim() != null)
                     {
-                        string strGetNLAccCode = string.Empty;
-                        DataSet dsBankAccount = new DataSet();
-                        dsBankAccount = dorrevikBank.get_AllBankDetail(txtBankAcc.Text);
-                        if (dsBankAccount != null && dsBankAccount.Tables[0].Rows.Count > 0)
-                        {
-                            txtBankAccountDesc.Text = dsBankAccount.Tables[0].Rows[0]["strNLAccName"].ToString().Trim();
-                        }
+                        showBankAccountDescription(txtBankAcc.Text);
                     }
                     else
                     {
@@ -382,6 +388,23 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Looks the code up and puts the first row's strNLAccName in the description, returning
+        /// true. When no account matches, the description is cleared and false is returned.
+        /// Errors from the lookup are left to the calling handler.
+        /// </summary>
+        private bool showBankAccountDescription(string bankAccCode)
+        {
+            DataSet dsBankAccount = dorrevikBank.get_AllBankDetail(bankAccCode);
+            if (dsBankAccount != null && dsBankAccount.Tables[0].Rows.Count > 0)
+            {
+                txtBankAccountDesc.Text = dsBankAccount.Tables[0].Rows[0]["strNLAccName"].ToString().Trim();
+                return true;
+            }
+            txtBankAccountDesc.Text = string.Empty;
+            return false;
         }
 
         #endregion
